Building a ship from the shipyard plans window leaves the window stale. After one ship is bought, every other build button stays on screen even when the remaining gold no longer covers its price. Clicking one still charges the full price and can drive the player's gold below zero. Building itself never checks that the plan is complete or that the player can afford the ship; it only trusts that a button existed. A build should be refused when those conditions do not hold, and the list should update right after each purchase.

When the window is enabled, it walks the plan pairs, writes one text row per plan, and clones the hidden template button for each plan that passes three checks: a shipyard exists in this base, `Player.GetGold() >= price`, and `plans[i + 1] >= 100`. Those clones are kept in `planButtons` and only go away in `OnDisable`. The whole decision about what may be built is made once, when the window opens.

`BuildShip` takes whatever id the clicked clone hands it and looks up the ship data. If there is no shipyard manifest it returns. Otherwise it computes the price, calls `Player.AddGold(-price)` and `Player.CreateBoughtShip(id)`. It never asks whether the player still has the gold or whether the plan for that id is complete. The only guard is that a button was visible when the window opened.

That guard goes stale after the first purchase. Take a level 1 shipyard, so the factor is 1.05 − 0.05 = 1.0, a player with 1500 gold, and two complete plans each with a build price of 1000. Opening the window makes two buttons, since 1500 ≥ 1000 for both. Clicking the first leaves 500 gold, but the second button is still there. Clicking it calls `AddGold(-1000)` and leaves the player at −500. The rows also keep showing empty cells in the ships column where a button no longer makes sense.

I want two things. `BuildShip` should check the same conditions the list uses before it charges anything. And after a successful build, the window should rebuild its rows and buttons from the player's current gold and plans. Either one alone is not enough. Without the rebuild the player sees buttons that do nothing. Without the checks, any other path that reaches `BuildShip` can still overspend or build from a 60% plan.

For the rebuild I am moving the body of `OnEnable` into a private `RebuildList` and having `OnEnable` call it. The list building stays exactly as it is, so the text columns keep their current content. For a complete plan the player cannot afford, the ships column still reads "100%\n", and the game tests already expect that string in `shipsText`. The one thing `RebuildList` has to do first is get rid of the clones from the previous build. Otherwise every purchase would stack a fresh set of buttons on top of the old ones.

That cleanup already exists as the body of `OnDisable`, so I am lifting it into a private `DestroyPlanButtons` and calling it from both places. It also has to set `planButtons` to null after destroying the clones. Without that, a rebuild that takes the early return (fewer than two plan entries, for instance because building consumed the last plan) would leave the old array in place. `OnDisable` would then call `Destroy` on objects already scheduled for destruction, which is harmless but untidy. Setting it to null also keeps the existing comment honest: nothing to remove if no rebuild got as far as creating the array.

One option would be to refresh only the affected row, or to toggle buttons on and off instead of destroying and recreating them. But rows are laid out by position and a running text string. A purchase can change affordability for every remaining row at once, and the plans array itself may change if building uses up a plan. A full rebuild is the simplest way to stay correct, and it reuses code that already works.

The price formula is currently written out twice, once in `OnEnable` and once in `BuildShip`, and the header comment relies on them matching. Now that `BuildShip` also compares that price against the player's gold, a drift between the two would show up as a refused build for a button the list said was affordable. I am moving `1.05f - (level * 0.05f)` into a static `GetPriceFactor(float level)` and calling it from both places. Passing `manifest.b_level` through a float parameter gives the same arithmetic as today's `b_level * 0.05f`. At level 3 it gives 0.9, not the 0.95 the existing comment states, and at level 0 it gives 1.05.

For plan completeness I am adding a static `IsPlanComplete(int id)`. It reads `Player.GetShipPlans()`, walks the pairs, and returns true only when an even slot equals the id and the next slot is 100 or more. That is the same threshold the list uses. Its loop runs while `i + 1 < plans.Length`, so an odd-length array cannot index past the end inside the check. A null plans array means false. The id comes in as an int, the same type `BuildShip` already receives from the button's `MUI_SetParam`, so comparing it with `plans[i]` fits how the list passes ids today.

In `BuildShip` the order is: ship data, manifest, price, plan check, gold check, then charge and build. The plan and gold refusals each log a short line through `RuntimeServices.op_Addition`, just as the existing "Build ship " line does, so a refused click shows up in the log and does not look like a silent failure. Nothing is charged on either refusal. A missing shipyard keeps its existing silent return.

After `CreateBoughtShip`, I rebuild only if the component is enabled and its game object is active in the hierarchy. If the window is closed, clones made by a rebuild would stay around until the next `OnEnable`, because `OnDisable` already ran. `OnEnable` will rebuild anyway when the window opens again. Rebuilding also destroys the very clone whose click led into `BuildShip`. Unity defers `Destroy` until the end of the frame, so that is safe while the message is still being handled.

Back to the example under the new code. After the first click the player has 500 gold and the list rebuilds. The second plan's row now shows "100%\n" in the ships column and no button, because 500 < 1000. If `BuildShip(secondId)` is reached some other way, the gold check refuses it and gold stays at 500. A plan at 60% is refused by `IsPlanComplete` regardless of gold. For a single affordable complete plan the charge is unchanged: level 1, price 1000, gold drops by exactly 1000.

A test should pin down the sequence from the example. Start with two complete plans and gold for only one, call `BuildShip` for the first, and assert three things: gold went down by exactly one price, the ships column now contains "100%\n" for the remaining row, and a second `BuildShip` leaves gold untouched. A second case should build from an incomplete plan with ample gold and assert that nothing is charged and no ship is created.

The header comment and the `planButtons` summary both describe the old lifecycle, where clones are made in `OnEnable` and live until `OnDisable`, and they say `BuildShip` merely repeats the formula. I am updating both to describe the shared factor, the checks before charging, and the rebuild after a purchase. `OnEnable`, `OnDisable` and `BuildShip` keep their public signatures, so startup code that looks up the component and assigns `scroller` keeps working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills a shipyard window with one text row per ship plan the player holds and, for each plan that
  * can be built here and now, clones a hidden template button that carries the ship id. The clones
- * are kept in planButtons until OnDisable destroys them. BuildShip repeats the same price formula,
- * so the gold charged matches the listed price.
+ * are kept in planButtons until the list is rebuilt or OnDisable destroys them. BuildShip uses the
+ * same price factor, so the gold charged matches the listed price. Before charging, it checks again
+ * that a shipyard is here, the plan is complete and the player has the gold. After a build it
+ * rebuilds the list so that rows and buttons match the player's new gold and plans.
  */
 using System;
 using Boo.Lang;
@@ -33,8 +35,8 @@
     public float spaceY;
 
     /// <summary>
-    /// Clones made in OnEnable, indexed like the plans array, so only even slots can be filled and
-    /// the rest stay null.
+    /// Clones made by the last rebuild of the list, indexed like the plans array, so only even slots
+    /// can be filled and the rest stay null.
     /// </summary>
     private UnityEngine.GameObject[] planButtons;
 
@@ -42,6 +44,17 @@
 
     public virtual void OnEnable()
     {
+        RebuildList();
+    }
+
+    /// <summary>
+    /// Writes all rows and makes the build buttons from the player's current plans and gold. It
+    /// runs when the window opens and again after each ship is built.
+    /// </summary>
+    private void RebuildList()
+    {
+        // Clones from an earlier build go first, so a rebuild never leaves stale buttons behind.
+        DestroyPlanButtons();
         nameText.text = string.Empty;
         shipsText.text = string.Empty;
         sailText.text = string.Empty;
@@ -68,7 +81,7 @@
             // A higher shipyard level lowers the price: level 1 gives 1.0, level 3 gives 0.95 and
             // level 0 gives 1.05. Without a shipyard, list prices still show but no button is
             // made.
-            priceFactor = 1.05f - (manifest.b_level * 0.05f);
+            priceFactor = GetPriceFactor(manifest.b_level);
             canBuild = true;
         }
         else
@@ -126,13 +139,24 @@
 
     public virtual void OnDisable()
     {
-        // Nothing to remove if OnEnable returned before creating the array.
+        DestroyPlanButtons();
+    }
+
+    /// <summary>
+    /// Destroys the clones from the last rebuild and forgets them, so a later rebuild or OnDisable
+    /// does not touch them again.
+    /// </summary>
+    private void DestroyPlanButtons()
+    {
+        // Nothing to remove if no rebuild got as far as creating the array.
         if (planButtons == null) return;
         foreach (var gameObject in planButtons)
         {
             // Null slots, from odd indices or unbuildable plans, are skipped.
             if (gameObject) Destroy(gameObject);
         }
+
+        planButtons = null;
     }
 
     public virtual void BuildShip(int id)
@@ -143,10 +167,48 @@
         var manifest = Player.GetShipyardManifestInThisBase();
         // Without a shipyard in this base, nothing is charged or built.
         if (manifest == null) return;
-        var priceFactor = 1.05f - (manifest.b_level * 0.05f);
+        var priceFactor = GetPriceFactor(manifest.b_level);
         var price = (int) (shipDataElement.GetBuildPrice() * priceFactor);
+        // The conditions that decide whether a button is made are checked again here, because a
+        // button made earlier may no longer match the player's gold or plans.
+        if (!IsPlanComplete(id))
+        {
+            Debug.Log(RuntimeServices.op_Addition("Plan not complete for ship ", id));
+            return;
+        }
+
+        if (Player.GetGold() < price)
+        {
+            Debug.Log(RuntimeServices.op_Addition("Not enough gold for ship ", id));
+            return;
+        }
+
         Player.AddGold(-price);
         Player.CreateBoughtShip(id);
+        // The gold just spent can leave other plans unaffordable, so the rows and buttons are
+        // rebuilt to match. A closed window is left alone; OnEnable rebuilds it when it opens.
+        if (enabled && gameObject.activeInHierarchy) RebuildList();
+    }
+
+    /// <summary>
+    /// Price multiplier for a shipyard of the given level. The list and BuildShip both use it, so
+    /// the listed price and the gold charged cannot drift apart.
+    /// </summary>
+    private static float GetPriceFactor(float level) => 1.05f - (level * 0.05f);
+
+    /// <summary>
+    /// True if the player holds a plan for the ship id whose percentage is 100 or more.
+    /// </summary>
+    private static bool IsPlanComplete(int id)
+    {
+        var plans = Player.GetShipPlans();
+        if (plans == null) return false;
+        for (var i = 0; i + 1 < plans.Length; i += 2)
+        {
+            if (plans[i] == id && plans[i + 1] >= 100) return true;
+        }
+
+        return false;
     }
 
     public virtual void Main()
